The CAS and LDAP servers in the BIS settings can only be given as a separate host name and port. People usually have a server as one text such as cas01:8443. Put into the host name, that text is kept whole and the port stays as it was.

Let each server also be read and set as a single host:port text. If the port is left out, the usual one for that server applies, 8473 for CAS and 389 for LDAP. Malformed text should be refused, leaving the settings as they were. Existing properties, defaults and saved elements must not change.

The settings hold each server as two independent automatic properties: CASServerName with CASServerPort, and LDAPServerName with LDAPServerPort. Nothing ties the halves of a pair together. Assigning the name never touches the port, and the name takes any string, including one that already carries a port.

Take a fresh object, where the constructor sets CASServerName to localhost and CASServerPort to 8473. Assigning "cas01:8443" to CASServerName today leaves the name as "cas01:8443" and the port at 8473. Code that joins the two would then get "cas01:8443:8473". With the new CASServerAddress property, assigning the same text gives the name "cas01" and the port 8443, and reading the property back gives "cas01:8443". For LDAP, assigning "ldap01" to LDAPServerAddress gives the name "ldap01" and the port 389.

One alternative is to make the setter of CASServerName itself split off a port. I reject that because the name property would then silently alter a second property, and the result would depend on the order in which name and port are assigned. A caller that sets the name and then the port would get something different from one that does it the other way round. Two extra properties leave the plain ones exactly as they are, and only code that asks for the combined form gets the splitting.

When the text has no port, I could keep the current port or fall back to the default. Keeping it is the wrong choice here: moving from "cas01:8443" to "cas02" would carry 8443 along although nobody wrote it, and the same text would mean different things depending on earlier state. So a missing port means the standard one. That needs 8473 and 389 in a second place besides the constructor, so I give each a private constant and let the constructor use them too. The values stay the same, and the comment above the assignments remains true.

The splitting rule is the same for both servers, so it belongs in one private helper, SplitAddress, which takes the default port as an argument. It looks for the last colon and treats it as the port separator only when it comes after any closing bracket. That way "[::1]" is a host without a port, while "[::1]:8443" is the host "[::1]" with port 8443. I keep the brackets in the stored name, because whoever builds a URL from name and port probably needs them there.

Several inputs have to be refused. A port must be plain digits from 1 to 65535, so "cas01:", "cas01:0" and "cas01:70000" all fail. NumberStyles.None with the invariant culture also rules out signs and inner blanks, which a default integer parse would partly let through. An empty text, a null or ":8443" has no host. A host that still contains a colon without being bracketed is ambiguous: "::1" would otherwise become the host ":" with port 1, and "https://cas01:8443" would keep a scheme in the host name. All of these raise a FormatException. Blanks around the whole text are trimmed, since pasted text often has them.

A refused text must not leave a half-changed pair. In both setters the helper runs before either property is assigned, so an exception leaves name and port as they were. Reading the combined form does no checking; it joins whatever the pair holds. If someone has stored a bare "::1" in CASServerName, reading gives "::1:8473", and setting that text again is refused. I accept this, because changing what the getter shows would hide what is really stored.

The combined form is only a view over the existing pair, so it must not be saved as well. Serialize already writes CASPort, LDAPServer and LDAPPort as separate elements, and a second copy of the same facts could contradict them. I therefore add nothing there, and the opening comment of the class file says that the combined text is not stored. If some screen lists the public properties of this class by reflection, the two new ones would appear in it; that still has to be checked.

Tests should pin down the split with a port, the default for each server without one, and the bracketed form with and without a port. They should also check that each malformed text raises FormatException with name and port unchanged, including a text whose host is fine and only the port is bad. A last one should confirm that a new object reads "localhost:8473" for CAS and "localhost:389" for LDAP, which guards the constants as well.

@@ -2,9 +2,11 @@
  * Holds the driver settings of a BIS data source and maps them to and from a BIS XML element: the
  * version, the service port, and the host and port of a CAS server and an LDAP server. The
  * constructor supplies defaults, and Deserialize and Serialize use the same element names in the
- * same order.
+ * same order. The CAS and LDAP servers can also be read and set as one host:port text, which is
+ * not stored.
  */
 using System;
+using System.Globalization;
 
 using ZalneZa.Common.Xml;
 
@@ -13,6 +15,9 @@
 	public class ProjectDataSourceDriverBISSpecificProperties : ProjectDataSourceDriverSpecificPropertiesBase
 	{
 		#region Members
+
+		private const int DefaultCASServerPort = 8473;
+		private const int DefaultLDAPServerPort = 389;
 
 		public enum BISVersion
 		{
@@ -28,6 +33,31 @@
 		public string LDAPServerName { get; set;}
 		public int LDAPServerPort{ get; set;}
 
+		// The CAS server as one host:port text. Without a port, the default port is set. Malformed
+		// text raises a FormatException and changes nothing.
+		public string CASServerAddress
+		{
+			get { return CASServerName + ":" + CASServerPort; }
+			set
+			{
+				int port;
+				CASServerName = SplitAddress( value, DefaultCASServerPort, out port );
+				CASServerPort = port;
+			}
+		}
+
+		// The LDAP server as one host:port text, with the same rules as CASServerAddress.
+		public string LDAPServerAddress
+		{
+			get { return LDAPServerName + ":" + LDAPServerPort; }
+			set
+			{
+				int port;
+				LDAPServerName = SplitAddress( value, DefaultLDAPServerPort, out port );
+				LDAPServerPort = port;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -39,9 +69,9 @@
 			Version = BISVersion.V112;
 			Port = 8090;
 			CASServerName = "localhost";
-			CASServerPort = 8473;
+			CASServerPort = DefaultCASServerPort;
 			LDAPServerName = "localhost";
-			LDAPServerPort = 389;
+			LDAPServerPort = DefaultLDAPServerPort;
 		}
 		#endregion
 
@@ -81,5 +111,31 @@
 			builder.EndElement();
 		}
 		#endregion
+
+		#region Private methods
+
+		private static string SplitAddress( string address, int defaultPort, out int port )
+		{
+			string host = ( address ?? string.Empty ).Trim();
+			port = defaultPort;
+			// A colon inside the brackets of an IPv6 address does not start the port.
+			int colon = host.LastIndexOf( ':' );
+			if ( colon > host.LastIndexOf( ']' ) )
+			{
+				string portText = host.Substring( colon + 1 );
+				host = host.Substring( 0, colon );
+				if ( !int.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out port ) || port < 1 || port > 65535 )
+				{
+					throw new FormatException( "The port must be a number from 1 to 65535." );
+				}
+			}
+			bool bracketed = host.StartsWith( "[", StringComparison.Ordinal ) && host.EndsWith( "]", StringComparison.Ordinal );
+			if ( host.Length == 0 || ( host.IndexOf( ':' ) >= 0 && !bracketed ) )
+			{
+				throw new FormatException( "The server address must have the form host or host:port." );
+			}
+			return host;
+		}
+		#endregion
 	}
 }
